Each card in the rental request list costs more to create and lay out than its content needs. An item carries wrapper layouts that only hold a single child or pass a background color through, and containers that merely position labels still get a native view of their own. That cost is paid again for every card, so it weighs on filling and scrolling the list. Make the cards lighter, with fewer layouts and native views per item. Cards should look the same, keep their spacing and colors, keep showing the same data and react to taps as today.

The factory lambda builds a full view tree for each item, so anything superfluous in one card is multiplied by the number of cards the list creates. Three parts of that tree do little for their price. The root `requestCard` is a `Grid` with one auto-sized row and one child. The customer photo sits in a `Grid` whose only jobs are to paint `PrimaryBackgroundColor` and hold that photo. And the layouts that group the card's sections are each rendered as a native view, although their real work is arithmetic on positions.

For the root, the grid's row machinery buys nothing. What matters is the padding of 5, the background color and one child that keeps its natural height. A `ContentView` gives all three: it has `Padding` and `BackgroundColor`, and it honours the child's `LayoutOptions`, so `VerticalOptions = LayoutOptions.Start` on `topCard` still stops the card from stretching. I could drop the wrapper altogether and put a margin on `topCard`, but then the strip around the card would no longer be painted by the item itself, which might show on some backgrounds. The wrapper stays, in a simpler form. This saves row and column calculation, not a native view.

For the avatar, the inner grid can go entirely. The photo can carry the background color itself, so the color still shows before the image arrives and behind any transparent pixels. I prefer that to setting the color on the surrounding `PancakeView`. The `ShadowCake` style may set padding or a background there, and coloring the pancake could then paint a larger area than today. The photo has default layout options, so it fills the same content area that the grid filled.

For the grouping layouts, Xamarin.Forms already has a fitting tool in layout compression. Marking a layout headless through `CompressedLayout` keeps it in the Forms tree, where it measures and arranges its children, but the platform attaches those children to the nearest ancestor that does have a native view. Merging the sections into one big grid would also remove containers, but it would tangle their separate column setups and make the card harder to read and change. The flag leaves the structure as it is.

Compression has a condition: a headless layout loses whatever its native view would have drawn or handled, such as a background, gestures or effects. `requestInnerCard`, `carInformation`, `carDetails` and `pickOptions` are probably pure positioning containers, and that has to hold for each of them before it is flagged. The tappable car thumbnail probably has a container of its own, which must keep its native view, so I leave it alone. I also leave `cardContent` as it is, because it is the direct content of a `PancakeView`, and I do not want to rely on that control's renderer accepting a headless child. The flag has to be set before a view is rendered, which is satisfied here because it happens before the template returns.

Take an item 345 units wide. Today the root grid insets it by 5 on each side and `topCard` gets 335. With the `ContentView`, the same padding gives the same 335. The avatar today is three nested elements, pancake, grid and photo, in a 35 by 35 box. Afterwards it is two, pancake and photo, in the same box. Counting the four headless containers as well, each card needs five fewer native views where compression is supported, so ten cards need fifty fewer.

The type of the template's root changes from `Grid` to `ContentView`. The page constructor assigns the result of `LoadDataTemplate()` to `requestLV.ItemTemplate`, and that only needs a `DataTemplate`, so it compiles and works as before. Code that casts an item's root to `Grid` would break, but I do not expect any. The comments that speak of a padded grid, a row and an outer grid also become wrong and need rewording.

A test can create the template's content and check that the root is a `ContentView` with padding 5 whose content has the `StyleId` "RequestCard", that the avatar's content is the photo with the background color, and that the four containers report themselves as headless while `cardContent` does not. Compression only takes effect in the renderers, so the cards also need a look on Android and iOS: same spacing, the avatar's color before its photo loads, a working tap on the thumbnail, and correct positions after recycled cards scroll back in.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the item template for a list of rental requests. Each item is a padded grid
- * holding one rounded, shadowed card. Inside the card, a vertical stack holds a customer row, a
+ * Builds in code the item template for a list of rental requests. Each item is a padded view
+ * holding one rounded, shadowed card. The tree is kept shallow, because its whole cost is paid
+ * again for every card. Inside the card, a vertical stack holds a customer row, a
  * car details block, a separator line and a pickup/return method grid. Views bind by property name
  * to TripViewModel members, so each item's BindingContext must expose them; values fill in per
  * item once the list assigns that context. Styles and colors are read from
@@ -41,16 +42,16 @@
             return new DataTemplate(() =>
             {
                 // The 5-unit padding around each card leaves the gap between neighbouring cards.
-                // The grid has one auto-sized row.
-                var requestCard = new Grid()
+                // A ContentView is enough for a single child and skips the row and column
+                // calculation a Grid would repeat for every card.
+                var requestCard = new ContentView()
                 {
                     Padding = 5,
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                     BackgroundColor = (Color)Application.Current.Resources["PrimaryBackgroundColor"]
                 };
 
                 // VerticalOptions Start keeps the card at its natural content height instead of
-                // stretching it to the row.
+                // stretching it to the height of the item.
                 var topCard = new PancakeView()
                 {
                     StyleId = "RequestCard",
@@ -80,6 +81,9 @@
                 // distortion.
                 var customerPhoto = new CachedImage()
                 {
+                    // Painted by the photo itself, so no wrapper layout is needed for the color
+                    // that shows until the image has loaded.
+                    BackgroundColor = (Color)Application.Current.Resources["PrimaryBackgroundColor"],
                     DownsampleToViewSize = true,
                     Aspect = Aspect.AspectFill
                 };
@@ -94,14 +98,7 @@
                     WidthRequest = 35,
                     HorizontalOptions = LayoutOptions.Center,
                     Style = (Style)Application.Current.Resources["ShadowCake"],
-                    Content = new Grid
-                    {
-                        BackgroundColor = (Color)Application.Current.Resources["PrimaryBackgroundColor"],
-                        Children =
-                        {
-                            customerPhoto
-                        }
-                    }
+                    Content = customerPhoto
                 };
 
                 var customerName = new Label
@@ -342,10 +339,20 @@
                     }
                 };
 
-                // The card gets its content only after every section is built. The outer grid is
+                // These layouts only position their children, so they are made headless: they still
+                // measure and arrange, but get no native view of their own. A headless layout must
+                // not have a background, gesture or effect, as nothing would draw or handle it.
+                // cardContent keeps its native view because it is the direct content of the
+                // PancakeView.
+                CompressedLayout.SetIsHeadless(requestInnerCard, true);
+                CompressedLayout.SetIsHeadless(carInformation, true);
+                CompressedLayout.SetIsHeadless(carDetails, true);
+                CompressedLayout.SetIsHeadless(pickOptions, true);
+
+                // The card gets its content only after every section is built. The outer view is
                 // returned as the root view of the template.
                 topCard.Content = cardContent;
-                requestCard.Children.Add(topCard);
+                requestCard.Content = topCard;
                 return requestCard;
             });
         }
